When printing the transfer notice or the approval minutes fails partway, for example because the template is missing or the target .doc cannot be overwritten, the hidden Word instance started for that print is never shut down. It stays in memory unseen, possibly holding a half-filled document, and each failed attempt adds another. Both documents should always leave Word closed, whether the print succeeds or not, and without Word asking about unsaved changes. The original error must still reach the caller. A successful print must produce the same file in the same place and open it as today.

Both print routines handle Word in the same straight line. They create a Word Application, hide it, add a document from a template, type values into its merge fields, save, close the document, quit Word, release both COM objects and finally start the saved file with its associated program. The quit and the release sit at the very end, after everything that can go wrong. Nothing guards them, so they only run when every step before them has worked.

That is the cause of the problem. Word runs in its own process, and the form only holds a reference to it. When an exception leaves the method early, wordApp.Quit is skipped and so are both ReleaseComObject calls. Because Visible is false, the user sees no window that could be closed by hand. The next print assigns a fresh instance to wordApp, so the form has no handle left to the old one and cannot clean it up later.

Take the transfer notice with TBChuyenQuyen5a.dot missing from the Template folder. Today the first Documents.Add makes an empty document, the second one throws, and the method ends there with Word running and the empty document open. With the new lines the same Documents.Add throws, the finally block finds wordApp set and wordDocument still null, quits Word, releases the application object, and the same exception carries on to the caller. Process.Start is not reached in either case.

The second example is a save failure. Suppose fileName is "12-45", so the target is 12-45-TBCQ.doc, and the copy from an earlier print is still open on screen. SaveAs then probably throws, since the file is locked. Today that leaves a hidden Word holding a filled but unsaved notice. Under the new lines the exception passes through the same finally block, Word goes away, and the unsaved document is dropped with it. If SaveAs succeeds, 12-45-TBCQ.doc is written and opened just as before.

Quitting on the failure path needs more care than on the normal one. Today Quit receives missing for its first argument, which is harmless because the filled document has already been saved and closed. After a failure the document is still open and changed, and the default behaviour is to ask whether to save it. That question would belong to an instance nobody can see, and the print could hang on it. So I pass WdSaveOptions.wdDoNotSaveChanges explicitly. There is nothing worth keeping in a half-filled notice.

I could reuse saveOption, which the routines already pass to Close. Its value is set elsewhere in the form and is probably the same thing, but the cleanup depends on it being exactly that, so I prefer to state the enum value where it matters. The Close call after a successful save keeps saveOption as it is now, so the normal path closes the document in the same way as today.

The obvious small fix is a try and finally around the body of each routine. I decide against that because the field loops are long and would all have to move one level deeper, and the cleanup would exist twice, ready to drift apart. Instead one method, PrintThroughHiddenWord, owns the life of the Word instance. It takes the template name and a function that fills, saves and closes the document and returns the path. Starting, quitting and opening the result are then written once.

The two loops stay where they are. Each print routine ends with its call to PrintThroughHiddenWord, and the loop becomes the body of a second method, FillAndSaveTransferNotice or FillAndSaveApprovalMinutes. The local values each loop needs arrive as parameters under their old names, so the statements inside do not have to change. The approval minutes need eight of them. That is a long list, but it shows plainly what the document is built from, and it avoids turning locals into more form-level fields.

The Word objects are form-level fields, and that creates a trap. After a successful print wordApp and wordDocument still point at released objects. If creating the next Application threw, a finally block would find the stale reference and call Quit on it, and that second exception would hide the real one. I therefore set both fields to null before the try begins. The null checks in the cleanup then mean exactly that this print got that far.

The present code also calls Documents.Add twice: once with only missing arguments, which gives a blank document, and then with the template. The reference to the blank one is overwritten at once, and it sits open until Quit. It serves no purpose, and it would only blur the cleanup, because after a template failure wordDocument would refer to the blank page. I leave that first call out. The saved file comes from the template document alone, so its content does not depend on it.

Opening the result belongs outside the try. Today Process.Start runs after Word has quit and been released, and I keep that order: the finally block completes first, then the returned path is started. It also means that a missing file association cannot be confused with a Word failure, since by then the instance is already gone. The returned path is built from the same strMaXa, fileName and suffix as the path that was started before.

Callers see no change in signatures. PrintTransferNotice and PrintApprovalMinutes stay private, take nothing and return nothing, and the registration saving code that calls PrintTransferNotice keeps working as it is. Exceptions are not swallowed or wrapped, so whatever handling lies above them still applies. One limit remains: if Word itself has crashed, Quit can throw from the finally block and replace the first exception. I accept that, because there is then no instance left to close.

In the approval minutes the connection is already closed before Word starts, and that order stays, so a failing template leaves no connection open. The query and everything read from the row stay outside this work. Inside the try there is only what needs a living Word: creating it, adding the template document, and filling and saving. The comment at the top of the file gains a sentence about the guarantee, since the lifetime of the Word process is now something a reader can rely on.

A test should pin down the failure path first. On a machine with Word, with BienbanXetDuyet.dot absent, the minutes should throw and the number of Word processes should return to what it was before. A second case holds the target file locked and expects the same, with no prompt blocking the run. A third prints normally and checks that the -TBCQ.doc or -BBXetDuyet.doc file exists under its usual name. Printing again after a failure is worth a case too, because it exercises the two fields being reset.

@@ -3,7 +3,8 @@
  * the current parcel. The transfer notice is built from the form's text boxes and check boxes. The
  * approval minutes are built from one owner-and-parcel row read over OleDb. Both are saved as .doc
  * files in a per-commune folder under the startup path and then opened with the associated
- * program. The Word objects, command, reader and query text used here are form-level fields shared
+ * program. Word runs hidden while a document is filled and is quit even when filling or saving
+ * fails. The Word objects, command, reader and query text used here are form-level fields shared
  * with the rest of the class. LoadPaperGrid rebuilds the paper grid with a fixed column order, and
  * ColorPaperRows reads cells by those same indexes, so it must run after the grid has been loaded.
  */
@@ -30,6 +31,49 @@
             PrintApprovalMinutes();
         }
         #endregion
+        #region Thủ tục chạy Word ẩn để tạo văn bản
+        /// <summary>
+        /// Creates a document from the given template in a hidden Word, lets fillAndSave fill, save
+        /// and close it, and opens the file whose path fillAndSave returns. Word is quit on every
+        /// way out, so a failed print leaves no hidden process behind.
+        /// </summary>
+        private void PrintThroughHiddenWord(string templateName, Func<string> fillAndSave)
+        {
+            // Cleared first so the cleanup never touches the released objects of an earlier print.
+            wordApp = null;
+            wordDocument = null;
+            string savedFile;
+            try
+            {
+                wordApp = new Microsoft.Office.Interop.Word.Application();
+                wordApp.Visible = false;
+
+                // Templates are read from the Template folder next to the executable; Documents.Add
+                // with a .dot path creates a new document based on that template.
+                object Temp = Application.StartupPath + "\\Template\\" + templateName;
+                wordDocument = wordApp.Documents.Add(ref Temp, ref missing, ref missing, ref missing);
+                savedFile = fillAndSave();
+            }
+            finally
+            {
+                if (wordApp != null)
+                {
+                    // After a failure the document may still be open and changed; without this
+                    // option the hidden Word would ask whether to save it.
+                    object discard = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+                    wordApp.Quit(ref discard, ref missing, ref missing);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp);
+                }
+                if (wordDocument != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wordDocument);
+                }
+            }
+
+            // open the document
+            System.Diagnostics.Process.Start(savedFile);
+        }
+        #endregion
         #region Thủ tục in Thông báo chuyển quyền
         /// <summary>
         /// Builds the transfer notice from the values on the form, with no database access: it
@@ -83,18 +127,17 @@
                 }
             }
 
-            // A hidden Word instance is started per call and is quit and released at the end of
-            // this method.
-            wordApp = new Microsoft.Office.Interop.Word.Application();
-            wordDocument = null;
-            wordApp.Visible = false;
-
-            wordDocument = wordApp.Documents.Add(ref missing, ref missing, ref missing, ref missing);
-
-            // Templates are read from the Template folder next to the executable; Documents.Add
-            // with a .dot path creates a new document based on that template.
-            object Temp = Application.StartupPath + "\\Template\\TBChuyenQuyen5a.dot";
-            wordDocument = wordApp.Documents.Add(ref Temp, ref missing, ref missing, ref missing);
+            PrintThroughHiddenWord("TBChuyenQuyen5a.dot", () => FillAndSaveTransferNotice(
+                strThuaSo, strDiaChi, strDienTich, strXungho));
+        }
+
+        /// <summary>
+        /// Types the values into the merge fields of the open transfer notice, saves and closes
+        /// the document, and returns the path of the saved file.
+        /// </summary>
+        private string FillAndSaveTransferNotice(string strThuaSo, string strDiaChi,
+            string strDienTich, string strXungho)
+        {
             int count = 0;
             // Each field whose code starts with " MERGEFIELD" has its field name compared against
             // the known names, and the field is replaced by typing the value over its selection.
@@ -198,17 +241,9 @@
                           ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                           ref missing, ref missing, ref missing, ref missing, ref missing);
 
-            // The document is closed before Word quits, and both COM objects are released so the
-            // hidden Word process can exit.
+            // Only the document is closed here; PrintThroughHiddenWord quits Word itself.
             wordDocument.Close(ref saveOption, ref missing, ref missing);
-            wordApp.Visible = false;
-            wordApp.Quit(ref missing, ref missing, ref missing);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp);
-            int nReleaseWordDoc = System.Runtime.InteropServices.Marshal
-                                                         .ReleaseComObject(wordDocument);
-            // open the document
-            System.Diagnostics.Process result = System.Diagnostics.Process
-                                                        .Start(strMaXa + "\\" + fileName + "-TBCQ.doc");
+            return strMaXa + "\\" + fileName + "-TBCQ.doc";
         }
         #endregion
 
@@ -318,14 +353,19 @@
 
             processData.oConnect.Close();
 
-            wordApp = new Microsoft.Office.Interop.Word.Application();
-            wordDocument = null;
-            wordApp.Visible = false;
-
-            wordDocument = wordApp.Documents.Add(ref missing, ref missing, ref missing, ref missing);
-
-            object Temp = Application.StartupPath + "\\Template\\BienbanXetDuyet.dot";
-            wordDocument = wordApp.Documents.Add(ref Temp, ref missing, ref missing, ref missing);
+            PrintThroughHiddenWord("BienbanXetDuyet.dot", () => FillAndSaveApprovalMinutes(
+                strTenCSD, strQDThanhLapHoiDong, strCongVan, strShbd, strMaThua, iDienTich,
+                strMaMDSD, strNguonGoc));
+        }
+
+        /// <summary>
+        /// Types the values into the merge fields of the open approval minutes, saves and closes
+        /// the document, and returns the path of the saved file.
+        /// </summary>
+        private string FillAndSaveApprovalMinutes(string strTenCSD, string strQDThanhLapHoiDong,
+            string strCongVan, string strShbd, string strMaThua, double iDienTich,
+            string strMaMDSD, string strNguonGoc)
+        {
             int count = 0;
             // Same merge-field matching as in the transfer notice, with the field names of the
             // approval template.
@@ -445,14 +485,7 @@
                           ref missing, ref missing, ref missing, ref missing, ref missing);
 
             wordDocument.Close(ref saveOption, ref missing, ref missing);
-            wordApp.Visible = false;
-            wordApp.Quit(ref missing, ref missing, ref missing);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp);
-            int nReleaseWordDoc = System.Runtime.InteropServices.Marshal
-                                                         .ReleaseComObject(wordDocument);
-            // open the document
-            System.Diagnostics.Process result = System.Diagnostics.Process
-                                .Start(strMaXa + "\\" + fileName + "-BBXetDuyet.doc");
+            return strMaXa + "\\" + fileName + "-BBXetDuyet.doc";
         }
         #endregion
 
